The navigation tree writer can store only one tree per call, and every call submits on its own. A change that touches two trees, such as moving an item from one to the other, therefore takes two independent submissions. If the second fails, the item is stored in both trees or in neither.

Let callers write the items of several trees together in one submission, so that all of them are submitted or none. Giving the same tree twice in one such write should be refused with an argument exception before anything is written. Writing a single tree must keep working as it does now.

Today WriteTreeItems takes one CachedTree, gets a database accessor from databaseContextProvider, loads the stored rows of that tree into a dictionary keyed by ItemId, walks the tree's items, marks the leftover rows for deletion and calls SubmitChanges. Everything about a single tree lands in one submission, which is what its comment promises. The promise stops at the tree's edge, though: the accessor is opened and the submission made inside the same method, so a caller with two changed trees has no way to put them into the same submission.

Moving an item shows why that matters. Say tree "plant" is stored with pump and valve, tree "office" with lamp, and valve moves to "office". With the present method the caller writes "plant" first, and the row for valve is deleted and submitted. Then it writes "office", which is to add valve. If that second call fails, "plant" holds pump, "office" holds lamp, and valve is stored nowhere. In the opposite order the same failure leaves valve in both trees. With the new method both trees go in together: the deletion from "plant" and the addition to "office" are staged on one accessor, and a single SubmitChanges sends them. A failure while the second tree is being staged means SubmitChanges is never reached, so nothing of the first tree goes out either.

I considered letting the caller open the accessor and pass it in, but that moves the duty to submit and dispose to every caller, and this class exists to hold it. Wrapping two calls in an ambient transaction would also work in principle, but it depends on how the accessor opens its connections, which I would rather not build on. So I separate staging from submitting: a private StageTreeItems does the per-tree work for each tree it receives, and the public WriteItemsOfTrees owns the accessor and the one submission. WriteTreeItems becomes a call with a single-element array, so there is only one path to maintain.

The case that needs care is the same tree given twice. The stored rows are read from the table, and rows staged for insertion are not there until SubmitChanges. If "office" came twice with a new item valve, the second pass would again find no stored valve and would stage a second row for it. Picking the last copy silently would hide a caller's mistake, so I refuse it: for two copies of "office" the distinct count of TreeId is 1 while trees.Count is 2, and an ArgumentException is thrown before the accessor is even requested. For a single tree both numbers are 1, so the existing method can never run into this check.

I take an IReadOnlyCollection because the trees are gone through twice, once for the check and once for staging, and a lazily built sequence could give different results each time. An empty collection passes the check with 0 on both sides and submits nothing staged. Trees that are not in the collection keep their rows, since the stored rows are selected by the id of a given tree only.

Callers are unaffected. NavigationTreesCommands constructs the writer directly and calls WriteTreeItems with a copied tree, and the Autofac configuration registers the class under INavigationTreeItemDatabaseWriter; the signature and the constructor both stay. The new method is on the class only, so code that holds the interface will not reach it until the interface declares it too. Two things still have to be checked: that SubmitChanges on IDatabaseAccessor runs as one transaction, which is probably the case, and that the table's key includes the tree id, since an item id unique across all trees could collide during a move.

Tests should pin the move: after writing both trees, valve has a row under "office" and none under "plant", with SubmitChanges called exactly once. Another should make the staging of the second tree fail and assert that no submission happens. A third should pass the same tree twice and expect the ArgumentException with the provider never asked for an accessor. Finally, a single-tree write through WriteTreeItems should still update, add and delete rows as its comment says, and leave another tree's rows alone.

@@ -1,5 +1,6 @@
 namespace Torrinor.DataPersistence.NavigationTrees
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using RCWebViewDBLibrary.Database_Accessors;
@@ -8,7 +9,8 @@
     using Torrinor.BusinessDomains.NavigationTrees.TreeBuildingService;
 
     /// <summary>
-    /// Writes navigation tree items to the database.
+    /// Writes navigation tree items to the database, for one tree or for several trees in one
+    /// submission.
     /// </summary>
     public class NavigationTreeItemDatabaseWriter : INavigationTreeItemDatabaseWriter
     {
@@ -32,7 +34,41 @@
         /// </summary>
         public void WriteTreeItems(CachedTree tree)
         {
+            this.WriteItemsOfTrees(new[] { tree });
+        }
+
+        /// <summary>
+        /// Makes the stored items of each given tree those of the cached tree, all in one
+        /// submission, so that an item moved between trees leaves the one as it enters the
+        /// other. Trees that are not given keep their rows.
+        /// </summary>
+        /// <param name="trees">
+        /// The cached trees to write, each tree once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A tree is given more than once. Nothing is written then.
+        /// </exception>
+        public void WriteItemsOfTrees(IReadOnlyCollection<CachedTree> trees)
+        {
+            // Staged rows are not in the table yet: a second pass over a tree would add them again.
+            if (trees.Select(tree => tree.TreeId).Distinct().Count() != trees.Count)
+            {
+                throw new ArgumentException("Each tree can be written only once in a submission.", nameof(trees));
+            }
+
             using (IDatabaseAccessor database = this.databaseContextProvider.Get())
+            {
+                StageTreeItems(database, trees);
+                database.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stages the row changes of the trees in the database context, without submitting them.
+        /// </summary>
+        private static void StageTreeItems(IDatabaseAccessor database, IEnumerable<CachedTree> trees)
+        {
+            foreach (CachedTree tree in trees)
             {
                 var rows = database.GetTable<NavigationTreeItem>();
                 Dictionary<string, NavigationTreeItem> stored = rows.Where(row => row.NavigationTreeId == tree.TreeId).ToDictionary(row => row.ItemId);
@@ -58,7 +94,6 @@
                 }
 
                 rows.DeleteAllOnSubmit(stored.Values);
-                database.SubmitChanges();
             }
         }
     }
